Looking up an entry in a string parameter array by its text is always an exact, case-sensitive match. Names such as trace or marker labels often arrive with different casing, for example "trace 2" from a remote command against a stored "Trace 2". Today such a lookup returns -1 and callers have to normalise the text themselves. Add an opt-in setting on the array that makes the index lookup ignore case. The lookup must behave exactly as it does today unless the setting is turned on, and arrays derived from one that has it on should keep it.

`FindIndex(string val)` in this class hides the base method and simply forwards to `base.FindIndex(val)`. Its doc says it returns the index of the entry with the matching string, or -1 if there is none. Whatever comparison the base class applies, this array gives callers no way to ask for anything other than that exact match. A string array of names is the one place where a looser comparison is natural. The existing test usage looks up "Trace 2" and expects 1. A caller holding "TRACE 2" has no way through this class to get that same 1.

I want an opt-in boolean property, `IgnoreCase`, on `StringParameterArray` itself, backed by a private field that defaults to false. While it is false, `FindIndex` still forwards to `base.FindIndex(val)` untouched. Every existing caller therefore gets exactly what it gets today, including the -1 for "Trace 9". A parameterless overload or a second `FindIndex(string, bool)` would also work. A property is better because the matching rule belongs to the array's data, not to one call site. Code that receives the array through `IStringParameterArray` then gets consistent lookups without having to know the rule.

When the flag is on, I cannot push the comparison into the base class, so the array walks `m_Data` itself. The indexer already treats elements of `m_Data` as `IStringParameter` and reads `m_Data.Count`, so iterating the same way fits the file. I use `as` rather than a hard cast, so an element of an unexpected type is skipped instead of throwing. The comparison reads the element's `Value`. `CreateParameter` shows that elements are `StringParameter` instances whose `Value` holds the text, so the interface probably exposes the same string `Value`.

I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware comparison. These strings are identifiers rather than prose, and a culture-sensitive match could give different indices on instruments set to different locales. A classic example is the Turkish dotted and dotless i. Ordinal ignore-case is stable everywhere.

A null `val` is the awkward edge. `string.Equals(null, null, ...)` is true, so my loop would match the first element whose value is null, and the base method may treat null differently. To avoid inventing semantics, a null `val` always goes to `base.FindIndex`, even when `IgnoreCase` is set. When two entries differ only in case, the loop returns the lowest index, which is the natural "first match" reading of the doc. An empty array returns -1 because the loop never runs.

The other place that has to know about the flag is `CreateSimilar`. It builds a fresh instance either directly or through `Activator`, and that new instance starts with `IgnoreCase` false. If the base class clones or resizes through `CreateSimilar`, which is probably its purpose, the copy would silently revert to case-sensitive lookup. So I restructure `CreateSimilar` to keep the created object in a local. When that object is a `StringParameterArray`, I copy the flag onto it, then return it. Both the direct path and the `Activator` path still produce the same type as before. `KeyedStringParameter` overrides `CreateSimilar`, so it only picks this up if it calls down to the base implementation. I leave it alone.

`IsValid` and `Validate` stay as they are. Whether validation should also be case-insensitive is a separate policy question, and I would rather not change what values are accepted or normalised. The doc on `FindIndex` gains two sentences about the flag, and the new property gets its own summary.

Here is an example with an array holding "Trace 1", "Trace 2", "Trace 3". Today `FindIndex("trace 2")` returns whatever the base gives for an exact match, presumably -1. With the new lines and `IgnoreCase` left false, it still goes to the base and gives the same result. With `IgnoreCase = true`, the loop finds "Trace 2" at index 1 and returns 1. `FindIndex("Trace 9")` returns -1 in every mode. A test should check those three cases, including the default staying case-sensitive. It should also check that a null lookup behaves identically with the flag on and off, and that an array produced through `CreateSimilar` of a flagged array reports `IgnoreCase` as true.

@@ -10,6 +10,7 @@
     [DesignerCategory("")]
     public class StringParameterArray : ParameterArray, IStringParameterArray
     {
+        private bool m_IgnoreCase = false;
 
         /// <summary>
         /// A generic parameter array of string parameters
@@ -29,14 +30,33 @@
         {
             // Subclasses are built through Activator, so every subclass needs a public
             // parameterless constructor.
+            IParameterArray similar;
             if (GetType() == typeof(StringParameterArray))
             {
-                return new StringParameterArray();
+                similar = new StringParameterArray();
             }
             else
             {
-                return Activator.CreateInstance(GetType()) as IParameterArray;
+                similar = Activator.CreateInstance(GetType()) as IParameterArray;
             }
+
+            // Carry the lookup comparison over so a similar array finds the same entries.
+            StringParameterArray strings = similar as StringParameterArray;
+            if (strings != null)
+            {
+                strings.IgnoreCase = IgnoreCase;
+            }
+            return similar;
+        }
+
+        /// <summary>
+        /// Gets/Sets whether FindIndex ignores case when matching entry values.
+        /// Defaults to false (exact matching).
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
         }
 
         /// <summary>
@@ -96,9 +116,26 @@
         /// </summary>
         /// <param name="val">The string name to find</param>
         /// <returns>The index that contains the entry with the corresponding name, -1 if not found</returns>
+        /// <remarks>
+        /// When IgnoreCase is true, entries are matched with an ordinal case-insensitive comparison
+        /// and the lowest matching index is returned. A null value always uses the exact lookup.
+        /// </remarks>
         public new int FindIndex(string val)
         {
-            return base.FindIndex(val);
+            if (!m_IgnoreCase || val == null)
+            {
+                return base.FindIndex(val);
+            }
+
+            for (int i = 0; i < m_Data.Count; i++)
+            {
+                IStringParameter param = m_Data[i] as IStringParameter;
+                if (param != null && string.Equals(param.Value, val, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// The IsValid version of the StringParameterArray
